IFC family instances can only be turned on or off as cutting elements all at once. A project that wants openings for imported duct parts but not for, say, imported equipment has no way to say so: either every IFC category cuts, or none does. Callers should be able to turn IFC cutting off and on again for a single cutting category, ask whether a category is currently on, and go back to all categories at once. The global switch must keep overriding everything, and with no category turned off, results must stay as they are today.

The only control over IFC cutting elements today is ENABLE_IFC_ELEMENTS, a public static bool that starts as true. Its comment says it affects IsTypeSupported and the pair-filling overload of IsElementIFCElement for every caller. In both places the condition is simply that flag, so the decision takes no account of what kind of element is being looked at. That is the gap: the switch is global, while the elements it governs come from several categories.

The category is close at hand in both places. The pair-filling overload already holds enum_BuiltInCategory when it tests the flag, because it has just passed it to IfcGeometry.GetInsertElementData. IsTypeSupported has the element itself, and the element carries its Category. So nothing new has to be looked up in the model; the two conditions only need to ask a narrower question than they do now.

I keep ENABLE_IFC_ELEMENTS exactly as it is, a public mutable field with the same default. ElementPair compares it with true directly, so turning it into a method or into a set of categories would break that code. The finer setting sits underneath it: when the global flag is off, no category is on, whatever has been chosen per category. When the flag comes back on, the per-category choices are still there, which is what someone toggling it temporarily would expect.

For storage I choose a private HashSet of category ids that are turned off, not a set of those turned on. With a set of enabled categories I would have to fill it from the predefined cutting list up front, and a category added to that list later could be missed. Holding only the exceptions means an empty set is the same as today's behaviour, with no initialisation to get wrong. It does need System.Collections.Generic among the usings.

I do not want to expose that set directly, even though the existing flag is a bare field. A public collection would let a caller add an id that has no bearing on cutting and never learn that it did nothing. SetIfcCategoryEnabled therefore checks the category against GlobalParametersOpenings.predefinedCategoriesCutting and returns false without storing anything when it is not there. A true result means the choice is recorded, including when it repeats the current state.

IsIfcCategoryEnabled is the one place that combines everything: the global flag, membership in the predefined cutting categories, and absence from the set of disabled ids. Including the membership test keeps the answer honest for a caller that asks about, for example, a wall category: if that is not a cutting category, the answer is false and not a misleading true. Both internal checks call the same method, so the two paths cannot drift apart in how they read the setting.

In IsTypeSupported the condition becomes a test that the element has a category and that this category is on. The explicit check on Category is there because I now read its id before IsElementIFCElement runs. An element without a category is then simply not supported, without relying on the surrounding empty catch. A null element still throws inside the try, is swallowed there as an exception in this block is today, and does not count as supported.

A small side effect there is welcome. Because the category is tested first, an element in a disabled category never reaches IsElementIFCElement from this path, so the insert data for it is not computed just to be thrown away. The result is the same as if the global flag were off for that one element.

Take a family instance in OST_DuctFitting, assuming that category is in the predefined set and that insert data is found for it. Under the present lines, with ENABLE_IFC_ELEMENTS true, IsTypeSupported returns true, and the only way to get false is to set the flag to false, which also drops every other IFC category. Under the new lines, SetIfcCategoryEnabled(BuiltInCategory.OST_DuctFitting, false) returns true, and the same IsTypeSupported call then gives false, while an instance in another predefined category still gives true.

A native duct is the contrasting case. IsTypeSupported accepts ducts, pipes, cable trays and conduits by their Revit class, as its comment says, so turning off a category does not touch them. That is deliberate: the setting is about IFC family instances, and the name of the new methods says so. The comment on IsTypeSupported is adjusted to say that the IFC switch has to be on for the element's category.

In the pair-filling overload I only replace the condition, so a disabled category follows the path the global flag already takes when it is off: the answer is false and the pair is left as it was. I considered clearing the IFC mark in that case instead, but then the same element would be treated differently depending on which of the two settings turned it off. The consequence is that a pair already marked as IFC keeps its mark if its category is turned off later. I write that into the comment, because the present one does not mention this case.

The single-argument IsElementIFCElement answers a different question, whether an element is IFC at all, so I leave its code alone and add to its comment that neither switch affects it. Callers that get a true from it should not read that as permission to cut; that is what IsTypeSupported is for.

The setting is static and shared, just as the flag is, so a choice made for one run carries over to the next in the same session. EnableAllIfcCategories gives callers a plain way back to the default without remembering what they turned off. A HashSet is not safe for concurrent writes, but Revit model access normally stays on one thread, so I do not add locking. What still has to be checked is the place in ElementPair that reads only the global flag: it probably should consult the category as well, but it keeps its present meaning for now.

Tests should pin down that with nothing turned off, IsTypeSupported gives the same answers with the global flag on and off as it does today. They should then turn off one category and confirm that its IFC instances are refused, that another category's are not, and that the pair overload leaves a pair untouched and returns false. Beyond that, a category outside the predefined set should be refused by the setter, IsIfcCategoryEnabled should be false for every category while the global flag is off, and the reset should bring back a category that was turned off. Since the state is static, each test has to restore both settings when it finishes.

@@ -2,10 +2,12 @@
  * Classifies Revit elements for opening work: which elements may cut a host, whether a family
  * instance counts as an IFC element, whether an opening is round, and whether a host is in a
  * horizontal category. The static ENABLE_IFC_ELEMENTS flag is shared by all callers and turns IFC
- * family instances on or off as cutting elements. Errors inside the checks are caught and answered
- * with false.
+ * family instances on or off as cutting elements. While it is on, single cutting categories can be
+ * turned off and on again; that choice is static and shared by all callers too. Errors inside the
+ * checks are caught and answered with false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FenveRex.Extentions.IFC;
@@ -19,13 +21,69 @@
     {
         /// <summary>
         /// Mutable global switch: changing it affects IsTypeSupported and the pair-filling overload
-        /// of IsElementIFCElement for every caller.
+        /// of IsElementIFCElement for every caller. While it is on, single categories can still be
+        /// turned off with SetIfcCategoryEnabled; while it is off, no category is on.
         /// </summary>
         public static bool ENABLE_IFC_ELEMENTS = true;
 
         /// <summary>
+        /// Ids of the categories whose IFC family instances are turned off as cutting elements.
+        /// Only the exceptions are held, so an empty set leaves the decision to
+        /// ENABLE_IFC_ELEMENTS alone.
+        /// </summary>
+        private static readonly HashSet<int> disabledIfcCategories = new HashSet<int>();
+
+        /// <summary>
+        /// Turns IFC family instances of one category on or off as cutting elements, for every
+        /// caller. Returns false and changes nothing when the category is not one of the predefined
+        /// cutting categories. The choice is kept while ENABLE_IFC_ELEMENTS is off and applies
+        /// again once it is back on.
+        /// </summary>
+        public static bool SetIfcCategoryEnabled(BuiltInCategory category, bool enabled)
+        {
+            int categoryId = (int)category;
+            if (!GlobalParametersOpenings.predefinedCategoriesCutting.Contains(categoryId))
+            {
+                return false;
+            }
+
+            if (enabled)
+            {
+                disabledIfcCategories.Remove(categoryId);
+            }
+            else
+            {
+                disabledIfcCategories.Add(categoryId);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns every category back on that SetIfcCategoryEnabled has turned off.
+        /// ENABLE_IFC_ELEMENTS is not changed.
+        /// </summary>
+        public static void EnableAllIfcCategories()
+        {
+            disabledIfcCategories.Clear();
+        }
+
+        /// <summary>
+        /// True when IFC family instances of the category may currently be cutting elements: the
+        /// global switch is on, the category is one of the predefined cutting categories and it has
+        /// not been turned off.
+        /// </summary>
+        public static bool IsIfcCategoryEnabled(BuiltInCategory category)
+        {
+            int categoryId = (int)category;
+            return ENABLE_IFC_ELEMENTS
+                && GlobalParametersOpenings.predefinedCategoriesCutting.Contains(categoryId)
+                && !disabledIfcCategories.Contains(categoryId);
+        }
+
+        /// <summary>
         /// Ducts, pipes, cable trays and conduits are accepted by their Revit class. Any other
-        /// element is accepted only when the IFC switch is on and IsElementIFCElement accepts it.
+        /// element is accepted only when IFC elements are on for its category (see
+        /// IsIfcCategoryEnabled) and IsElementIFCElement accepts it.
         /// </summary>
         public static bool IsTypeSupported(Element oElement)
         {
@@ -51,7 +109,10 @@
             catch { }
             try
             {
-                if (ENABLE_IFC_ELEMENTS)
+                // The category is asked first, so no insert data is computed for a category that
+                // is turned off.
+                if (oElement.Category != null
+                    && IsIfcCategoryEnabled((BuiltInCategory)oElement.Category.Id.IntegerValue))
                 {
                     if (IsElementIFCElement(oElement))
                     {
@@ -66,7 +127,8 @@
         /// <summary>
         /// A family instance counts as IFC when its category is one of the predefined cutting
         /// categories and IfcGeometry.GetInsertElementData returns data for it. Elements that are
-        /// not family instances never count.
+        /// not family instances never count. Neither the global IFC switch nor the choice per
+        /// category affects the answer.
         /// </summary>
         public static bool IsElementIFCElement(Element el)
         {
@@ -92,10 +154,12 @@
         }
 
         /// <summary>
-        /// When the switch is on and insert data is found, this marks the pair's cutting element as
-        /// IFC and stores the insert data, the IFC GUID and the element id on it. When no insert
-        /// data is found, or the element fails the checks or throws, the IFC mark and data are
-        /// cleared. oElementPair and its CuttingElement must not be null.
+        /// When IFC elements are on for the category and insert data is found, this marks the pair's
+        /// cutting element as IFC and stores the insert data, the IFC GUID and the element id on it.
+        /// When insert data is found but IFC elements are off, globally or for the category, the
+        /// pair is left as it was, including an earlier IFC mark. When no insert data is found, or
+        /// the element fails the checks or throws, the IFC mark and data are cleared. oElementPair
+        /// and its CuttingElement must not be null.
         /// </summary>
         public static bool IsElementIFCElement(Element el, ElementPair oElementPair)
         {
@@ -110,7 +174,9 @@
                         var inserElemData = IfcGeometry.GetInsertElementData(el, enum_BuiltInCategory, false);
                         if (inserElemData != null)
                         {
-                            if (ENABLE_IFC_ELEMENTS)
+                            // A category that is turned off is treated like the global switch being
+                            // off: the pair is left as it was and the answer is false.
+                            if (IsIfcCategoryEnabled(enum_BuiltInCategory))
                             {
                                 oElementPair.CuttingElement.IsIFCElement = true;
                                 oElementPair.CuttingElement.IFCElementData = inserElemData;
